The data-list test spells out its mouse gestures as raw event calls: a four-call drag with its own comment and a two-call click. This buries the steps the test is about. More gesture tests would have to copy these sequences and could get the event order wrong. Each gesture should be one readable step.

Today `DataListAddGroupDragScanHideUndoSavesTheFile` builds its gestures by hand from `Mouse`. The drag is a `MouseDown` at the source cell, then a `MouseMove` 10 pixels below it, then a `MouseMove` to the target, then a `MouseUp` there. A comment explains why the short move comes first. The visibility toggle a few lines later is a `MouseDown` and a `MouseUp` at the centre of s2's V column. The event order is the part that matters. A drag only registers if the small move comes before the jump to the target. That knowledge sits inline in one test and would have to be copied by any new test that drags or clicks in these grids.

I want two small helpers next to `Mouse` and `Cell`: one that clicks at a point and one that drags from one point to another. The test then reads as "drag s1 onto group 3" and "click s2's V cell", with the assertions right after. `Mouse` and `Cell` stay internal and unchanged, because another test class drives grids with them using points converted to screen coordinates between two controls. That cross-grid drag follows a different path, so I won't bend the new helpers to fit it. They can stay private to this class.

The helpers must send exactly the same events, in the same order, with the same points. For the drag the points are `from`, then `new Point(from.X, from.Y + 10)`, then `to` for both the move and the up. For the click they are down then up at the same point, always with `MouseButtons.Left` and a click count of 1 as `Mouse` already sets. Nothing else changes. Nothing is dropped or loosened: the test's assertions, including the group 3 file list, the hidden s2, `VisibleChange`, the three bounding-box notices and the saved file contents, all stay as they are.

As an example, s1's name cell might be centred at (x, y) and group 3's row at (x, y2). Today the calls are down(x, y), move(x, y+10), move(x, y2), up(x, y2). With `Drag` they are the same four calls in the same order. The click on s2's V cell is down then up at one point both before and after. The drag-order comment moves into `Drag`, so it stays true wherever the helper is used.

@@ -54,6 +54,24 @@
             return new Point(r.X + r.Width / 2, r.Y + r.Height / 2);
         }
 
+        /// <summary>A left click: button down and up at the same point.</summary>
+        static void Click(C1FlexGrid grid, Point p)
+        {
+            Mouse(grid, "MouseDown", MouseButtons.Left, p);
+            Mouse(grid, "MouseUp", MouseButtons.Left, p);
+        }
+
+        /// <summary>A left-button drag from one point in the grid to another.</summary>
+        static void Drag(C1FlexGrid grid, Point from, Point to)
+        {
+            Mouse(grid, "MouseDown", MouseButtons.Left, from);
+            // A short move comes first and then the move to the target, in the order a real
+            // drag sends the events.
+            Mouse(grid, "MouseMove", MouseButtons.Left, new Point(from.X, from.Y + 10));
+            Mouse(grid, "MouseMove", MouseButtons.Left, to);
+            Mouse(grid, "MouseUp", MouseButtons.Left, to);
+        }
+
         /// <summary>
         /// Rows are searched from index 2 onward. First throws when no row's name column matches.
         /// </summary>
@@ -82,19 +100,11 @@
                 Assert.Null(grid[groupRow, GridConst.colPath]);
 
                 // Drag s1 by its name onto the new group's row.
-                Point from = Cell(grid, RowOf(grid, "s1"), GridConst.colFileName), to = Cell(grid, groupRow, GridConst.colFileName);
-                Mouse(grid, "MouseDown", MouseButtons.Left, from);
-                // A short move comes first and then the move to the target, in the order a real
-                // drag sends the events.
-                Mouse(grid, "MouseMove", MouseButtons.Left, new Point(from.X, from.Y + 10));
-                Mouse(grid, "MouseMove", MouseButtons.Left, to);
-                Mouse(grid, "MouseUp", MouseButtons.Left, to);
+                Drag(grid, Cell(grid, RowOf(grid, "s1"), GridConst.colFileName), Cell(grid, groupRow, GridConst.colFileName));
                 Assert.Equal(new[] { 1 }, list.SourceGroups.GetGroup(3).Files.Select(f => f.ID));
 
                 // A click on the V column of s2 toggles that scan's visibility.
-                Point check = Cell(grid, RowOf(grid, "s2"), GridConst.colV);
-                Mouse(grid, "MouseDown", MouseButtons.Left, check);
-                Mouse(grid, "MouseUp", MouseButtons.Left, check);
+                Click(grid, Cell(grid, RowOf(grid, "s2"), GridConst.colV));
                 Assert.False(list.SourceGroups.GetFile(2).Visible);
                 Assert.True(updates.Last().VisibleChange);
 
